Object locations are XML, but the classification-object client only takes and returns them as plain strings. Callers who work with parsed XML have to do the conversion themselves in both directions. It is easy to get subtly wrong: stray indentation, or a declaration naming an encoding other than the UTF-8 we actually send. Let callers ask for an object's location as an XElement and look an object up by an XElement, with a location they fetched being usable for lookup as it is. The existing string-based calls must keep working exactly as they do now.

A location is XML in both directions, yet this class treats it purely as text. GetByLocation wraps the string it is given in a StringContent with UTF-8 and "application/xml", and GetLocation hands back whatever ReadAsStringAsync produces. That suits a caller who stores the string and passes it back later. It is awkward for anyone who wants to inspect a location, adjust it, or build one, because they have to write the parsing and serialising around the client themselves.

The serialising half is where mistakes are likely. The common way to turn an XDocument into a string with its declaration is to save it to a StringWriter, and a StringWriter reports UTF-16. The text then starts with a declaration saying encoding="utf-16", while GetByLocation posts it as UTF-8 bytes with a matching charset. The body contradicts itself. Some parsers let the charset win and others probably reject it, and nothing on our side warns the caller.

The other common way is a bare ToString(), which leaves out the declaration but indents. For an element built as a location holding one empty group with id 7, today's caller ends up posting three lines, with a line break and two spaces ahead of the group. With formatting disabled the same element becomes <location><group id="7" /></location>, which is what the caller actually built. Whether the server cares about the extra whitespace still has to be checked, but the client has no reason to introduce it.

So I want two counterparts that speak XElement: GetLocationXml for fetching and GetByLocationXml for looking up. GetLocation cannot simply be overloaded, because only the return type would differ, so it needs its own name. GetByLocation could take an overload, but then a call passing a bare null would become ambiguous, and the two directions would be named differently. A matching suffix on both keeps the pair easy to find and leaves the string signatures alone.

Both methods delegate to the string versions and don't build requests of their own. The endpoint path, the media type and the handling of a failed status then stay in one place, and the XElement variants cannot drift from them. I considered writing the element straight into a stream content to avoid the intermediate string, but a location is probably small, and a second way of producing the same body is not worth having. The constructor is not involved either, so the factory and the service registration that create this client from an HttpClient carry on as they are.

I choose XElement over XDocument because the element is the location. What a document adds is the declaration, which is the troublesome part, and any comments or processing instructions outside the root. A caller holding a document passes its Root. The consequence is that such outer nodes are not sent, and that belongs in the method's documentation so nobody is surprised by it.

On the fetching side, the default XElement.Parse throws away text that consists only of whitespace. If the server returns <location> </location>, the default parse gives an element with an empty value, and sending it back would look up something slightly different from what was fetched. With LoadOptions.PreserveWhitespace the value stays a single space, and disabled formatting on the way out adds nothing around it. That combination makes a fetched location safe to pass straight into the lookup. I don't promise identical bytes, though: a declaration is dropped, and an empty element may be written with different spacing.

Parsing also brings in a failure that the string call does not have. An empty answer or one that isn't well-formed XML makes Parse throw XmlException, whereas GetLocation returns such text without complaint. I let that exception through, since turning it into null would hide a broken answer, and the caller can still fall back to GetLocation to see the raw text. It should be documented on the method. It also has to be checked against a real server that the body is bare XML and not a quoted JSON string, because a quoted one would fail here every time.

Two existing comments need attention. The class summary lists the answers that are not read as JSON, and the new fetching method joins that list. The comment in GetByLocation calls the location XML the only non-JSON body; that remains true of the place where the body is built, but it should say that the XElement lookup passes through there as well, and that a string is sent along with any declaration it contains.

Tests can use a stub message handler. They should pin down that an indented or declared document passed by its root is posted without declaration or added whitespace, with media type application/xml and charset utf-8; that Cyrillic text in the element survives; that whitespace-only content is kept when fetching; that a fetched element passed to the lookup posts equivalent XML; and that a malformed answer raises XmlException. One more check should confirm that GetByLocation still posts its string untouched, declaration included.

@@ -6,14 +6,17 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Welletec.Polynom.Web.Api.Client.Json;
 
 namespace Welletec.Polynom.Web.Api.Client.Services;
 
 /// <summary>
 /// Wraps the classification-object endpoints. Every call is a POST to a fixed path under the base
-/// address, and every answer except GetLocation and UpdateClassId is read back as JSON with the
-/// shared PolynomJsonOptions.
+/// address, and every answer except GetLocation, GetLocationXml and UpdateClassId is read back as
+/// JSON with the shared PolynomJsonOptions.
+/// GetLocation and GetByLocation carry a location as text. GetLocationXml and GetByLocationXml are
+/// the same two calls for callers that work with it as an XElement.
 /// </summary>
 public class ClassificationObjectApiClient : IDisposable
 {
@@ -108,14 +111,35 @@
             Path = "api/v1/classification-object/get-by-location",
         };
 
-        // This is the only call whose body is not JSON. The location XML is posted verbatim as
-        // UTF-8 "application/xml", while the response is still parsed as JSON.
+        // This is the only place that builds a body other than JSON, and GetByLocationXml goes
+        // through it too. The location XML is posted verbatim as UTF-8 "application/xml",
+        // including any XML declaration in the string, while the response is still parsed as JSON.
         var content = new StringContent(location, Encoding.UTF8, "application/xml");
         var response = await _httpClient.PostAsync(builder.Uri, content, cancellationToken);
         response.EnsureSuccessStatusCode();
 
         return await response.Content.ReadFromJsonAsync<IClassificationObject>(
             PolynomJsonOptions.Options, cancellationToken)!;
+    }
+
+    /// <summary>
+    /// Возвращает объект классификации по его расположению, заданному XML-элементом.
+    /// </summary>
+    /// <remarks>
+    /// Передаётся только сам элемент с его содержимым. Объявление XML и узлы документа вне
+    /// корневого элемента не отправляются.
+    /// </remarks>
+    /// <param name="location">Корневой элемент расположения, например полученный из <see cref="GetLocationXml"/>.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Задача с объектом классификации.</returns>
+    public async Task<IClassificationObject> GetByLocationXml(XElement location, CancellationToken cancellationToken = default)
+    {
+        // XElement.ToString never writes an XML declaration, so the text cannot name an encoding
+        // other than the UTF-8 it is posted in. Formatting is off because indentation would add
+        // whitespace that the caller's element does not contain.
+        var text = location.ToString(SaveOptions.DisableFormatting);
+
+        return await GetByLocation(text, cancellationToken);
     }
 
     /// <summary>
@@ -162,6 +186,25 @@
     }
 
     /// <summary>
+    /// Возвращает расположение объекта классификации в виде XML-элемента.
+    /// </summary>
+    /// <remarks>
+    /// Полученный элемент можно без изменений передать в <see cref="GetByLocationXml"/>.
+    /// </remarks>
+    /// <param name="request">Запрос, содержащий контекст выполнения и уникальный идентификатор объекта.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Задача с корневым элементом расположения объекта.</returns>
+    /// <exception cref="System.Xml.XmlException">Ответ сервера пуст или не является корректным XML.</exception>
+    public async Task<XElement> GetLocationXml(IIdentifierRequest request, CancellationToken cancellationToken = default)
+    {
+        var text = await GetLocation(request, cancellationToken);
+
+        // By default Parse drops text that is only whitespace. It is kept here so that the element
+        // still describes the same location when it is sent back.
+        return XElement.Parse(text, LoadOptions.PreserveWhitespace);
+    }
+
+    /// <summary>
     /// Возвращает расположения объектов классификации.
     /// </summary>
     /// <param name="request">Запрос, содержащий параметры для получения расположений объектов классификации.</param>
